When recipient search is handed bad data, the failure says almost nothing. A missing contact list or a null contact ends in a bare null reference error, a missing remote result list can be passed straight on, and a negative result count or minimum length is silently accepted. Each of these should fail at once with a message saying which input is wrong and, for a null contact being compared, where it sits, without quoting anyone's address. A null query is not a mistake: the remote search decision should treat it as blank. Valid input must give the same answers as today.

The matching methods take lists from outside and trust them completely. The loop over emails and the loops over local and remote start enumerating straight away, so a missing list surfaces as a NullReferenceException raised by the foreach itself. That exception carries no parameter name, and in the overload that takes both local and remote it does not even say which of the two was absent. Whoever reads the log has to work back from a line number, if there is one.

The exact match filter behaves differently for the same mistake. It calls Where on contacts, so a missing list gives an ArgumentNullException, but one that names LINQ's own parameter, source, and not contacts. That is arguably worse than the bare exception, because it points at a name that appears nowhere in this class.

A null contact inside a list is the second gap. Both loops read contact.Email and the filter reads c.Email, so one bad entry among many gives a null reference with no hint of its position. For data mapped from a remote answer the position is the most useful fact there is, since it leads straight back to the record that failed to map.

The quietest case is in the code that picks which remote results to display. When prefersExactEmail is false it returns mapped untouched, so a missing list passes through without complaint and fails later, in whatever consumes the result. When the flag is true, the same list goes into the exact match filter and may fail there. I want one answer for a missing list on both paths, so the check has to come before the flag is read.

The remote search decision has numeric inputs that can be wrong without any failure. With looksLikeEmail false and localResultCount at -1, the final expression compares -1 with 0 and answers false, so the remote search is skipped for no visible reason. With minimumRemoteSearchLength at -1, an empty query has length 0, which is not less than -1, so the length test no longer holds anything back. Neither value can be meant, and both should be rejected with the parameter name and the actual value.

The query in that same method is another matter. It calls query.Trim(), which throws on null when online, yet returns false when offline because the first operand short-circuits. A null or blank query is ordinary input for a search box, and NormalizedEmail already turns null into an empty string. I treat null as blank here too and measure its length as 0. With a minimum of 3 that gives false online as well as offline. With a minimum of 0 it behaves exactly as an empty string does.

For a null contact I consider skipping it, which would be kinder on the surface. I decide against that because it would hide a mapping fault and could lead to a wrong conclusion: if the skipped entry was the one that should have matched, the search would report no match and the user might be invited to add somebody who already exists. The code fails on such an entry today, so failing with a clear message changes what is said and not whether it fails. The emails overload is different: string.Equals copes with a null string and simply finds it unequal, so null entries there stay harmless non-matches.

The position check has to keep enumeration lazy. Copying or validating a whole list first would touch contacts that the scan never reaches, and would enumerate remote in cases where it is left alone now. An iterator that hands contacts on one by one, counts them and throws when it meets a null one fits the existing loops and the LINQ chain equally well. An iterator runs nothing until it is enumerated, however, so the check for a missing list belongs in a separate ordinary method that runs immediately.

In the two-list overload I check local and remote together before the first loop. The alternative is to check remote just before its own loop, but then a missing remote list would go unnoticed whenever a local contact happens to match, and the mistake would appear only for some queries. Checking a reference for null does not enumerate anything, so the laziness of remote is unaffected. The early returns that precede these loops stay ahead of the checks, so an input answered there is still answered without the lists being examined.

One detail concerns the parameter name. The display method delegates to ExactEmailMatches, whose parameter is contacts, so a null entry would be reported against contacts although the caller passed mapped. Wrapping mapped in the same iterator before handing it over solves this: the outer wrapper meets the bad entry first and throws with mapped. The list is walked through two thin iterators, which is negligible for search results. When the flag is false the list is still returned as it is, null entries included, because nothing is compared on that path.

Take a concrete input: local is empty, and remote holds a valid contact that does not match followed by a null one. At present the second pass of the remote loop throws a NullReferenceException. Afterwards it throws an ArgumentException whose parameter is remote and whose text says that the contact at index 1 is null. If the contact at index 0 matches instead, the scan never reaches the null entry, so the answer is the same as today.

For the decision method, take the query "jo" online, looksLikeEmail false, no local results and a minimum of 3. The length is 2, which is below 3, so the answer is false both now and afterwards. With "joe" it is true in both cases. With localResultCount at -1, "joe" gives false today and will give an ArgumentOutOfRangeException naming localResultCount. I run the numeric checks before looking at isOnline, so a bad setting shows up offline too, where false comes back today.

The messages must not leak what they concern. Emails and typed queries are personal data, and exception texts tend to end up in logs, so I report only an index, a parameter name or a number. The recipients view model calls the search decision, the display filter and the match check; it probably passes collection counts and lists that are never null, so its results should not move, but that is worth confirming.

Tests should pin down the parameter name for each missing list, including remote when a local contact matches and mapped with the flag both ways. They should check the index in the null contact message, and that a match ahead of a null entry still succeeds. For the decision method they should cover both negative numbers, zero as a valid value for each, and a null query online with a positive minimum. One more case should confirm that a null string in emails still counts only as a non-match.

@@ -4,6 +4,9 @@
  * arguments, so callers supply the search state themselves. The two HasExactEmailMatch overloads
  * compare raw strings ignoring case. ExactEmailMatches and RemoteDisplayResults also trim both
  * sides through NormalizedEmail.
+ * A missing list, a null contact met while matching, or a negative count is a caller mistake and
+ * throws an argument exception that names the parameter. Messages give positions and numbers only
+ * and never quote an address. A blank query is ordinary input and never throws by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
             return false;
         }
 
+        RequireList(emails, nameof(emails));
+
+        // A null entry is harmless here: it compares unequal to any query.
         foreach (var email in emails)
         {
             if (string.Equals(email, query, StringComparison.OrdinalIgnoreCase))
@@ -53,7 +59,12 @@
             return false;
         }
 
-        foreach (var contact in local)
+        // Both lists are checked before the scan, so a missing remote list is reported even when a
+        // local contact would have matched first.
+        RequireList(local, nameof(local));
+        RequireList(remote, nameof(remote));
+
+        foreach (var contact in CheckedContacts(local, nameof(local)))
         {
             if (string.Equals(contact.Email, query, StringComparison.OrdinalIgnoreCase))
             {
@@ -61,7 +72,7 @@
             }
         }
 
-        foreach (var contact in remote)
+        foreach (var contact in CheckedContacts(remote, nameof(remote)))
         {
             if (string.Equals(contact.Email, query, StringComparison.OrdinalIgnoreCase))
             {
@@ -83,8 +94,10 @@
             return Array.Empty<UserContactDisplayData>();
         }
 
+        RequireList(contacts, nameof(contacts));
+
         // Contacts with blank emails are skipped; duplicates are all kept in their original order.
-        return contacts
+        return CheckedContacts(contacts, nameof(contacts))
             .Where(c => !string.IsNullOrWhiteSpace(c.Email) &&
                         NormalizedEmail(c.Email) == key)
             .ToList();
@@ -95,12 +108,17 @@
         bool prefersExactEmail,
         IReadOnlyList<UserContactDisplayData> mapped)
     {
+        // Checked on both paths: returned as it is, a missing list would only fail later, in
+        // whatever consumes the results.
+        RequireList(mapped, nameof(mapped));
+
         if (!prefersExactEmail)
         {
             return mapped;
         }
 
-        var exactMatches = ExactEmailMatches(query, mapped);
+        // Wrapped here so that a null contact is reported against this method's own parameter.
+        var exactMatches = ExactEmailMatches(query, CheckedContacts(mapped, nameof(mapped)));
         return exactMatches.Count > 0 ? exactMatches : mapped;
     }
 
@@ -127,8 +145,20 @@
         bool isOnline,
         int minimumRemoteSearchLength)
     {
+        RequireNotNegative(
+            localResultCount,
+            nameof(localResultCount),
+            "The number of local results cannot be negative.");
+        RequireNotNegative(
+            minimumRemoteSearchLength,
+            nameof(minimumRemoteSearchLength),
+            "The minimum query length for remote search cannot be negative.");
+
+        // A null query counts as blank, as it does in NormalizedEmail.
+        var queryLength = (query ?? string.Empty).Trim().Length;
+
         // With a minimum of 3, "jo" never goes remote and neither does any query while offline.
-        if (!isOnline || query.Trim().Length < minimumRemoteSearchLength)
+        if (!isOnline || queryLength < minimumRemoteSearchLength)
         {
             return false;
         }
@@ -137,4 +167,48 @@
         // found nothing.
         return looksLikeEmail || localResultCount == 0;
     }
+
+    /// <summary>
+    /// Fails at once when a list is missing. This only looks at the reference and enumerates nothing.
+    /// </summary>
+    private static void RequireList<T>(IEnumerable<T>? list, string paramName)
+    {
+        if (list is null)
+        {
+            throw new ArgumentNullException(
+                paramName,
+                "Recipient search needs a list here; pass an empty one when there is nothing to search.");
+        }
+    }
+
+    /// <summary>
+    /// Hands the contacts on lazily and in order, and fails with the position of the first null
+    /// contact that the caller's scan reaches.
+    /// </summary>
+    private static IEnumerable<UserContactDisplayData> CheckedContacts(
+        IEnumerable<UserContactDisplayData> contacts,
+        string paramName)
+    {
+        var index = 0;
+        foreach (var contact in contacts)
+        {
+            if (contact is null)
+            {
+                throw new ArgumentException(
+                    $"Recipient search cannot compare the contact at index {index} because it is null.",
+                    paramName);
+            }
+
+            yield return contact;
+            index++;
+        }
+    }
+
+    private static void RequireNotNegative(int value, string paramName, string message)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
 }
